An SSF signal carries three separate registration flags (allowed, changeable, on by default), but nothing says whether the signal is actually registered. Every consumer has to combine the flags itself, and there is nowhere to hold a choice made while the program runs.

Let each signal report its resulting registration state and whether that differs from the configured default. It should accept a change only where the configuration permits one, return to the default on request, and notify listeners when such a call alters the state. The flags must keep their loaded values, and the run-time choice must not be serialized.

LzgRegSSF holds registration as three public fields, RegisterDefault, AllowChangeRegister and AllowRegister. They start false, and the comment above them says that nothing in the class sets them. The code that loads the section assigns all three from the configuration. They are raw input, and the class draws no conclusion from them.

That is the gap. The natural question about a registration signal is whether it is being registered now, and the answer needs all three flags in the right order of precedence. A consumer that reads only RegisterDefault gets a wrong answer whenever AllowRegister is false and RegisterDefault is true. There is also no place for a decision taken at run time: the only way to switch a signal off today is to overwrite RegisterDefault or AllowRegister, and then the configured value is lost.

I read the flags by their names. AllowRegister is the master permission, AllowChangeRegister says whether the state may be altered from its default, and RegisterDefault is the state when nobody has chosen. That is an inference, so it is worth checking it against whatever already interprets these flags elsewhere before a consumer switches over to the combined answer.

So the signal gets a private nullable choice, _registrationChoice, and three read-only answers. CanChangeRegistration is true only when both permissions are set. IsRegistered uses the choice if a change is permitted and a choice exists, and otherwise falls back to AllowRegister combined with RegisterDefault. IsRegistrationChanged compares that result with the default, and is always false for a signal that may not be registered at all.

Take a signal with AllowRegister false, AllowChangeRegister true and RegisterDefault true. Today a reader sees those three values, and one that trusts RegisterDefault concludes that the signal is registered. With the new members CanChangeRegistration is false, IsRegistered is false, IsRegistrationChanged is false, and ChangeRegistration returns false whatever argument it gets. RegisterDefault itself still reads true.

Now take a signal with all three flags true. IsRegistered starts true. ChangeRegistration(false) returns true, IsRegistered becomes false, IsRegistrationChanged becomes true, and RegistrationChanged fires once. ResetRegistration then brings IsRegistered back to true and fires the event once more. RegisterDefault stays true all the way through, which is what makes the reset possible.

I considered turning the three fields into properties and putting the rules into their setters. I decide against it for two reasons. The class is marked Serializable, so replacing a field with a property changes the member names that a field-based serializer writes. The loader also assigns the flags one after another, so a setter that enforces a relation between them would depend on the order of assignment. Computing the answer on reading has neither problem: whatever order the flags arrive in, the result follows their final values.

A settable IsRegistered would look shorter, but a setter cannot tell its caller that the configuration refused the change. It would have to ignore the value silently or throw, and a refusal is an ordinary outcome here, not a fault. ChangeRegistration therefore returns a bool. ResetRegistration needs no permission, because forgetting a choice can only lead back to what the configuration says.

The choice belongs to the running session and not to the configuration, so the field is marked NonSerialized. The event needs the same treatment through the field target of the attribute; otherwise serializing a signal would try to drag its subscribers along, and a subscriber that is not serializable would make it fail. A signal that comes back from binary serialization has no choice and follows its default. That also means no new data appears in what such a serializer writes.

Some edges need a decision. Asking for the state that is already the default stores no choice, so switching a signal off and on again leaves it following the configuration, including a default that is loaded later. Asking twice for the same state raises the event only the first time. If AllowChangeRegister is cleared after a choice was made, the choice stops counting at once, because IsRegistered checks the permission on every read. If the flag is set again, the stored choice counts again until it is reset.

The event covers only the two methods. The flags remain plain fields, so assigning them cannot raise anything, and the comment on RegistrationChanged says so. I think that is acceptable, since the flags are filled while the configuration loads, probably before any view listens. The comments on the flags also need to say what each one means for the resolved state, while still noting that they are plain fields which this class never sets. The description at the top of the source gets a matching clause, as the signal no longer just carries the flags.

A test should walk the eight flag combinations without a choice and pin IsRegistered to true only where AllowRegister and RegisterDefault are both true. It should then check that ChangeRegistration is refused unless both permissions are set, and that a refusal raises no event and alters no flag. The last group covers the change and reset sequence with its event count, a repeated request, a permission withdrawn after a choice, and a serialization round trip with a subscriber attached that comes back to the default. Existing consumers need no adjustment, because every flag keeps its name, type and value; moving them to IsRegistered can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SSF registration signals of a configuration as a named list component. Each signal
- * carries registration flags and a list of per-type defaults. It presents itself both as a
+ * carries registration flags and a list of per-type defaults, and resolves the flags together
+ * with a choice made at run time into one registration state. It presents itself both as a
  * data-set view model and as a client signal, and its title and description are its name. Group
  * numbering follows the element's list position, while the data-set type and the signal type are
  * fixed.
@@ -32,15 +33,41 @@
     public class LzgRegSSF : LzgElement<LzgRegSSFList>, IDataSetViewModel, IClientSignal
     {
         /// <summary>
-        /// These are plain fields that start false, and nothing in this class sets them.
+        /// The registration state used while no other choice is made. Like the two flags below, it
+        /// is a plain field that starts false, and nothing in this class sets it.
         /// </summary>
         public bool RegisterDefault;
+
+        /// <summary>
+        /// Permits a registration state other than the default. It has no effect without AllowRegister.
+        /// </summary>
         public bool AllowChangeRegister;
+
+        /// <summary>
+        /// Permits registration at all. While it is false, the signal is never registered.
+        /// </summary>
         public bool AllowRegister;
 
         public bool AllowDisplayInARM { get; set; }
 
         public bool AllowEditType { get; set; }
+
+        /// <summary>
+        /// True when the configuration lets the registration state be changed at run time.
+        /// </summary>
+        public bool CanChangeRegistration => AllowRegister && AllowChangeRegister;
+
+        /// <summary>
+        /// The resulting state: the run-time choice where one is permitted and made, else the default.
+        /// </summary>
+        public bool IsRegistered => CanChangeRegistration && _registrationChoice.HasValue
+            ? _registrationChoice.Value
+            : AllowRegister && RegisterDefault;
+
+        /// <summary>
+        /// True when the resulting state differs from the configured default.
+        /// </summary>
+        public bool IsRegistrationChanged => AllowRegister && IsRegistered != RegisterDefault;
 
         /// <summary>
         /// The field is readonly and the list is created once, so callers can add to it or clear it
@@ -51,9 +78,22 @@
         public SyncDataSet SyncDataSet { get; set; } = new SyncDataSet();
 
         /// <summary>
+        /// The state chosen at run time, or null to follow the default. It is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool? _registrationChoice;
+
+        /// <summary>
         /// New signals start allowed.
         /// </summary>
         public LzgRegSSF() => Allowed = true;
+
+        /// <summary>
+        /// Raised when ChangeRegistration or ResetRegistration alters IsRegistered. Assigning the
+        /// flags directly does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RegistrationChanged;
 
         public override string ToString() => Name;
 
@@ -112,5 +152,36 @@
         public Type SignalType => typeof(LzgRegSSF);
 
         #endregion
+
+        #region Registration Members
+
+        /// <summary>
+        /// Chooses the registration state. Returns false and changes nothing when the configuration
+        /// does not permit a change. A choice equal to the default is not kept.
+        /// </summary>
+        public bool ChangeRegistration(bool registered)
+        {
+            if (!CanChangeRegistration)
+                return false;
+
+            SetRegistrationChoice(registered == RegisterDefault ? (bool?)null : registered);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the run-time choice, so the signal follows its default again.
+        /// </summary>
+        public void ResetRegistration() => SetRegistrationChoice(null);
+
+        private void SetRegistrationChoice(bool? choice)
+        {
+            var wasRegistered = IsRegistered;
+            _registrationChoice = choice;
+
+            if (IsRegistered != wasRegistered)
+                RegistrationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
